Reading CanUpLv on a pet's personality slot throws when the level table has no row for the pet's quality at the next level, even if a next trait config exists. It throws the same way when the slot has no pet, and Update also fails in that case, after it has stored the values. A gap in the config tables should not break whatever screen asks whether an upgrade is affordable. In these cases CanUpLv should answer false, a missing level row should be logged as an error, and Update should finish normally. Every other answer stays the same.

CanUpLv checks one thing before it does its sum: that configNext is not null. It then looks up a second row, from ConfigCharacterLevelMgr, by the pet's quality and level + 1, and reads exp from the result straight away. The two rows come from different tables, so the check on the first says nothing about the second. If the trait table goes one level further than the level table does for a given quality, the condition dereferences a null row. I infer that getVOByLevel returns null for an absent row, as the trait lookup beside it is treated as doing; that is still worth checking in the manager.

The pet reference has the same weakness. The getter reads getEnemyBaseQuality from nowSelectPetData with no check, and Update reads Id from it for its log line. The comment on Update even states the requirement that the pet be non-null, and only for the sake of logging. By then level, exp and both configs are already assigned, so the method does its real work and then throws over a message. PetData builds its slots with itself as the pet, so that path is safe today, but a slot made without one should not fall over in a log statement.

Take level 4, exp 120 and three held items, with a trait row for level 5 but no level row for this pet's quality at 5. The present lines compute 120 + 150 = 270 and then hit a NullReferenceException on configLevelCharacter.exp. With the new lines the lookup yields null, an error naming the quality and level 5 is logged, and CanUpLv returns false. If the row exists and asks for 250, then 270 >= 250 holds and the answer is true both before and after; with a requirement of 300 it is false both times.

False is the right answer for a missing row because nothing is known about the cost. Treating the requirement as zero would offer an upgrade that the server would probably refuse. Logging matters as well: a silent false would look just like a player who is short of items, and the data mistake would stay hidden. The trait lookup already treats an absent next row as the expected end of the levels, but here the trait table says a next level exists, so the absence is an inconsistency and deserves the error channel.

I put the lookup in a small private property next to ConfigNext, since that is how this class already wraps its table reads, message included. The getter then only has to ask whether a row came back before comparing. The condition short-circuits, so the bag count is not fetched when there is nothing to compare it with.

I considered looking the level row up in Update and storing it beside configNext, which would log once per update instead of once per read. I decide against it for two reasons. CanUpLv is documented as recomputed on every read, and a stored row would go stale if the pet's quality changed between updates. Update would also start reading the pet's quality at a moment when it may not be filled in yet. The price is a repeated error if a screen polls the property while the table is broken, which I accept.

For Update without a pet, say level 2 and exp 30, the present code stores both and then throws on Id. The new code stores both, caches the configs as before, logs the slot index with level and exp, and returns. The usual log line for a slot with a pet keeps its text. Both doc comments need to follow, because one lists a single reason for false and the other demands a non-null pet.

A test should pin a next trait row with no level row giving false, the same setup with a requirement of exactly 270 giving true, and one of 271 giving false. It should also call Update on a slot with no pet, check that Level and Exp hold the passed values, and confirm that CanUpLv is false there.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Recomputed on every read. It is false when Update cached no next-level config. Otherwise
-        /// it is true if current exp plus 50 per held personality item reaches the next level's
+        /// Recomputed on every read. It is false when Update cached no next-level config, when the
+        /// slot has no pet, or when the level table has no row for the pet's quality at the next
+        /// level. Otherwise it is true if current exp plus 50 per held item reaches that row's
         /// exp. Example: exp 120 and 3 items give 120 + 150 = 270, which is enough for a
         /// requirement of 250.
         /// </summary>
@@ -49,9 +50,8 @@
                 if (configNext != null)
                 {
 
-                    int nextLevel = level + 1;
-                    ConfigCharacterLevelVO configLevelCharacter = BrinoVex.HotSingleton<ConfigCharacterLevelMgr>.Ins.getVOByLevel(nowSelectPetData.getEnemyBaseQuality, nextLevel);
-                    if (exp + PropNum() * (long)50 >= configLevelCharacter.exp)
+                    ConfigCharacterLevelVO configLevelCharacter = ConfigLevelNext;
+                    if (configLevelCharacter != null && exp + PropNum() * (long)50 >= configLevelCharacter.exp)
                     {
                         canLvUP = true;
                     }
@@ -89,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Level table row that holds the exp needed for the next level at the pet's quality. It is
+        /// null when the slot has no pet. A missing row is logged as an error, because it is only
+        /// asked for when the trait table does have a next level.
+        /// </summary>
+        ConfigCharacterLevelVO ConfigLevelNext
+        {
+            get
+            {
+                if (nowSelectPetData == null) { return null; }
+                int nextLevel = level + 1;
+                var configVO = BrinoVex.HotSingleton<ConfigCharacterLevelMgr>.Ins.getVOByLevel(nowSelectPetData.getEnemyBaseQuality, nextLevel);
+                if (configVO == null)
+                {
+                    Zero.Log.ZeroError($"宠物性格找不到升级经验quality={nowSelectPetData.getEnemyBaseQuality},level={nextLevel}的配置");
+                }
+                return configVO;
+            }
+        }
+
         public PetPersonality(int index, PetData petData)
         {
             this.index = index;
@@ -97,8 +117,8 @@
 
         /// <summary>
         /// Level and exp must be written before the two lookups, because both read them. CanUpLv
-        /// relies on the configNext cached here. nowSelectPetData must be non-null for the log
-        /// line.
+        /// relies on the configNext cached here. A slot without a pet stores the values all the
+        /// same and logs its index in place of the pet id.
         /// </summary>
         public void Update(int level, int exp)
         {
@@ -106,6 +126,11 @@
             this.exp = exp;
             config = Config;
             configNext = ConfigNext;
+            if (nowSelectPetData == null)
+            {
+                Zero.Log.Zero1($"宠物性格没有对应宠物index={Index},level={Level},exp={Exp}");
+                return;
+            }
             Zero.Log.Zero1($"id={nowSelectPetData.Id},level={Level},exp={Exp}");
         }
 
